When a discard of an unpublished archive transaction is refused, the message says that something changed, or that the folder or journal does not fit, but not which file, folder, transaction or journal is meant, nor what was found instead. People are told to keep files for review without learning where to look. Each of these refusals should name its subject and the specific mismatch. A destroy request for a path the transaction does not record exactly once should also be refused as needing review, not surface as a bare InvalidOperationException. What is accepted or refused must not change.

Every NeedsReview refusal here carries advice to keep something, and the person reading it has to act on that advice by hand. The present text mostly withholds what they need. Changed() without a cause always says that a recorded transaction object or its private folder changed, and it says exactly that for a path outside the folder, a missing folder, a file that survived its destruction and a name holding a foreign object. Four different situations share one sentence, and none of them carries a path.

The information is not missing at the point of failure, only dropped. HasArtifact has the artifact path, the recorded identity and the observed identity in hand when it throws. Leaf has the path and privatePath. OpenRecovery has the journal path and the nonce. So the need is met by carrying what is already known into the message, with no further look at the file system and no new state.

Live shows the same loss in another form. Its condition joins four tests with "or": no recorded folder, a different display path, a different parent identity, and an open directory that is not a private stage directory. Any of them yields the same sentence. I want the first failing test to decide the wording. A conditional chain in the same order does that, and it keeps the short circuit, so the identity is still consulted only once the path has matched.

The chain leaves a mismatch string that is null when everything fits. The guard then reads folder is null or mismatch is not null. The first half is logically redundant, because a null folder always produces a mismatch, but the compiler does not link the two variables, and the Lease needs a non-null folder afterwards. I prefer that small redundancy to a null-forgiving operator, which would hide the connection altogether.

In OpenRecovery the lookup by nonce stays as it is, including the catch around it. I considered counting matches there so that none and several could be worded separately. The catch, however, also covers the call to RetainedArchiveRecovery(), which may raise the same exception type for its own reasons, and those cases have to remain NeedsReview too. Keeping the catch and passing the cause along preserves that, and the cause still tells the cases apart. The message gains the journal path and the nonce, which is enough to find the record.

The next check in OpenRecovery merges two facts: the transaction is not discardable, or it records no private folder. I split it into two tests in the same order. I word the first as "cannot be discarded as unpublished" and go no further, because IsDiscardable probably weighs more than one thing and a more precise claim could be wrong. Both messages name the archive path, which is what a user recognises; the recovery review already takes lease.Preparation.ArchivePath for its result, so the same path ties a refusal to an archive.

DestroyArtifact has one refusal of a different kind. For a path that is neither the stage nor exactly one sidecar, Single throws InvalidOperationException. That is a refusal about recorded facts like all the others, yet it arrives without a NeedsReview reason and with a text about sequences. Suppose privatePath is "/a/.s", the stage is "/a/.s/stage" and the request is for "/a/.s/extra", which no sidecar records. Today the caller gets the bare InvalidOperationException. Afterwards it gets an ArchiveWriteException saying that "/a/.s/extra" matches 0 recorded sidecars instead of one.

For that case I count the matching sidecars first and leave the Single call to fetch the length. Sidecar lists are presumably short, so walking one twice costs nothing that matters. Catching the exception from Single would also work, but it would lose the number, and zero matches points to a different problem than two. The count runs only for paths other than the stage, so a stage artifact behaves as before. The refusal also comes before OpenOwnedForCleanup, just as the exception does now, so no file is touched.

A missing folder in DestroyArtifact has two possible origins. Either this lease already removed it in FinishArtifacts, or its name was gone when recovery opened. The folderRemoved flag separates them, so the message can say which one applies. The first points to a caller asking in the wrong order, the second to something that happened on disk before the lease existed, and a reviewer would follow those up quite differently.

HasArtifact is where the detail helps most. Say the recorded identity string is "5:101" and the name "/a/.s/stage" now holds an object whose identity prints as "5:207". The present line throws the general sentence. The new one says that "/a/.s/stage" holds object 5:207, not the recorded 5:101. If the observed identity is "5:101", both return true, and an unoccupied name still returns false through the line above.

Leaf is the plainest case. With privatePath "/a/.s", the path "/a/.s/stage" gives "stage" before and after. The path "/a/.s/x/stage" has "/a/.s/x" as its directory, so it throws in both, but now the message states that this path is not directly inside "/a/.s". The comparison itself is untouched, because loosening or normalising it would change what the lease accepts, and that is not wanted here.

As for structure, the present Changed with its optional cause is really two messages behind one name, chosen by whether an argument is null. Adding paths and findings to it would make it worse. I split it by subject: one helper for the journal lookup, one for a transaction that cannot be discarded, and one for an object or folder that changed. Changed takes a required path and finding, so a later refusal cannot fall back to the anonymous sentence. The comments that describe the old forms, and the one that mentions the exception from Single, have to follow.

Callers should notice only the texts and the one exception type. The reason stays NeedsReview throughout, so code that branches on it is unaffected. The recovery review disposes the lease and rethrows when building the discard fails, which works the same for any exception. What still has to be checked is whether some test or front end compares the old sentences literally; if one does, it needs the new wording. The messages now contain full paths, which is the purpose, since the files sit on the user's own machine.

Tests should pin the content that matters and not whole sentences. For Live, one case per mismatch, each checking NeedsReview and the distinguishing value, plus one with both path and identity wrong to fix the order. For the lease, a foreign object under a recorded name should report the path and both identities, and a nested path should report itself and the folder. An unrecorded path given to DestroyArtifact should yield NeedsReview with every file still in place. A destroy after FinishArtifacts and one after recovery with the folder gone should give different texts.

@@ -23,18 +23,25 @@
         UnixArchiveDirectory privateFolder)
     {
         // PrivateFolder yields null when the transaction records no private folder. A null or any
-        // mismatch with the open directory stops the discard, so the files stay in place.
+        // mismatch with the open directory stops the discard, so the files stay in place. The
+        // message reports the first mismatch in the order below.
         string? folder = ArchiveDiscardFacts.PrivateFolder(preparation);
-        if (
+        string? mismatch =
             folder is null
-            || folder != privateFolder.DisplayPath
-            || preparation.ParentIdentity != privateFolder.Identity.ToString()
-            || !privateFolder.IsPrivateStageDirectory
-        )
-        {
-            throw new ArchiveWriteException(
-                ArchiveWriteReason.NeedsReview,
-                "The transaction is not bound to this private stage folder; keep its files.");
+                ? "it records no such folder"
+            : folder != privateFolder.DisplayPath
+                ? "it records " + folder + ", but the open folder is " + privateFolder.DisplayPath
+            : preparation.ParentIdentity != privateFolder.Identity.ToString()
+                ? "it records folder identity " + preparation.ParentIdentity
+                    + ", but the open folder has " + privateFolder.Identity.ToString()
+            : !privateFolder.IsPrivateStageDirectory
+                ? "the open folder is not a private stage folder"
+            : null;
+        if (folder is null || mismatch is not null)
+        {
+            throw Undiscardable(
+                preparation,
+                "is not bound to this private stage folder: " + mismatch);
         }
 
         // With no recovery journal, Dispose returns at once, so a live lease never disposes the
@@ -59,23 +66,22 @@
             try
             {
                 // Single throws InvalidOperationException when no transaction has this nonce or
-                // when several do. Changed turns both cases into a NeedsReview error.
+                // when several do. NoSingleTransaction turns both cases into a NeedsReview error.
                 transaction = journalLease.Journal.RetainedArchiveRecovery().Transactions.Single(
                     facts => facts.Nonce == nonce);
             }
             catch (InvalidOperationException cause)
             {
-                throw Changed(cause);
-            }
-
-            if (
-                !ArchiveDiscardFacts.IsDiscardable(transaction)
-                || ArchiveDiscardFacts.PrivateFolder(transaction) is not { } folder
-            )
-            {
-                throw new ArchiveWriteException(
-                    ArchiveWriteReason.NeedsReview,
-                    "These files are not an unpublished transaction in LanteZo's private stage folder; keep them for review.");
+                throw NoSingleTransaction(journalPath, nonce, cause);
+            }
+
+            if (!ArchiveDiscardFacts.IsDiscardable(transaction))
+            {
+                throw Undiscardable(transaction, "cannot be discarded as unpublished");
+            }
+            if (ArchiveDiscardFacts.PrivateFolder(transaction) is not { } folder)
+            {
+                throw Undiscardable(transaction, "records no private stage folder");
             }
 
             UnixArchiveDirectory targetFolder = UnixArchiveDirectory.Open(
@@ -111,18 +117,39 @@
     }
 
     /// <summary>
-    /// The form with a cause covers a failed journal lookup. The form without a cause covers a
-    /// recorded object or folder that no longer matches.
+    /// Covers a failed journal lookup. The cause keeps the details of the failure.
     /// </summary>
-    private static ArchiveWriteException Changed(Exception? cause = null) =>
-        cause is null
-            ? new(
-                ArchiveWriteReason.NeedsReview,
-                "A recorded transaction object or its private folder changed; keep it for review.")
-            : new(
-                ArchiveWriteReason.NeedsReview,
-                "The journal lacks one complete unpublished transaction; keep its files for review.",
-                cause);
+    private static ArchiveWriteException NoSingleTransaction(
+        string journalPath,
+        Guid nonce,
+        Exception cause) =>
+        new(
+            ArchiveWriteReason.NeedsReview,
+            "The journal " + journalPath + " lacks one complete unpublished transaction " + nonce
+                + "; keep its files for review.",
+            cause);
+
+    /// <summary>
+    /// Covers a transaction whose recorded facts rule out a discard. The finding continues the
+    /// sentence after the archive path.
+    /// </summary>
+    private static ArchiveWriteException Undiscardable(
+        ArchiveTransactionFacts transaction,
+        string finding) =>
+        new(
+            ArchiveWriteReason.NeedsReview,
+            "The transaction for " + transaction.ArchivePath + " " + finding
+                + "; keep its files for review.");
+
+    /// <summary>
+    /// Covers an object or folder that does not match the record. The finding continues the
+    /// sentence after the path.
+    /// </summary>
+    private static ArchiveWriteException Changed(string path, string finding) =>
+        new(
+            ArchiveWriteReason.NeedsReview,
+            "A recorded transaction object or its private folder changed: " + path + " " + finding
+                + "; keep it for review.");
 
     private sealed class Lease(
         JobJournal journal,
@@ -164,7 +191,7 @@
         {
             if (Path.GetDirectoryName(path) != privatePath)
             {
-                throw Changed();
+                throw Changed(path, "is not directly inside " + privatePath);
             }
             return Path.GetFileName(path);
         }
@@ -175,11 +202,28 @@
             CancellationToken ct
         )
         {
-            UnixArchiveDirectory folder = Folder() ?? throw Changed();
+            // Without folderRemoved, a missing folder means that its name was already gone when
+            // OpenRecovery built this lease.
+            UnixArchiveDirectory folder = Folder() ?? throw Changed(
+                privatePath,
+                folderRemoved
+                    ? "was already removed by this discard"
+                    : "was gone when recovery opened");
             string leaf = Leaf(artifact.Path);
             // The stage path uses the stage's recorded maximum length, and any other path uses its
-            // sidecar's. If the path matches no sidecar, Single throws InvalidOperationException.
-            long maximumLength = artifact.Path == preparation.StagePath
+            // sidecar's. A path that does not match exactly one sidecar is refused before any file
+            // is opened.
+            bool isStage = artifact.Path == preparation.StagePath;
+            int matches = isStage
+                ? 0
+                : preparation.Sidecars.Count(sidecar => sidecar.Path == artifact.Path);
+            if (!isStage && matches != 1)
+            {
+                throw Changed(
+                    artifact.Path,
+                    "matches " + matches + " recorded sidecars instead of one");
+            }
+            long maximumLength = isStage
                 ? preparation.StageMaximumLength
                 : preparation.Sidecars.Single(sidecar => sidecar.Path == artifact.Path).MaximumLength;
             using UnixArchiveFile file = folder.OpenOwnedForCleanup(
@@ -200,7 +244,7 @@
             // not as success.
             if (!file.IsRemoved)
             {
-                throw Changed();
+                throw Changed(artifact.Path, "was not removed by the discard");
             }
         }
 
@@ -212,8 +256,15 @@
         {
             if (Folder()?.ObserveName(Leaf(artifact.Path)) is not { } observed) return false;
             // Returns true only when the identity matches. A different object under the name
-            // throws, so it is never reported as present or absent.
-            return observed.ToString() == artifact.Identity ? true : throw Changed();
+            // throws with both identities, so it is never reported as present or absent.
+            string? found = observed.ToString();
+            if (found == artifact.Identity)
+            {
+                return true;
+            }
+            throw Changed(
+                artifact.Path,
+                "holds object " + found + ", not the recorded " + artifact.Identity);
         }
 
         public void RequireAbsent(string path)
